The methods for user-maintained tables and for the interface log repeat each other. Loading a custom table and saving it each resolve the table name and open a data adapter on their own. The list of custom tables and the list of interfaces each turn query rows into a list of strings in the same way. A correction to either pattern has to be made twice, and the load and save sides of one table can drift apart. Each pattern should be written once, while callers keep the same signatures, results, order and exceptions.

Two patterns appear twice here. GetTablasCustomUsuario and GetInterfacesLog both run a query through Run and Store.Rows, then cast one column to string and collect the result into a list; only the SQL and the column name differ. GetDataTableCustom and UpdateTableCustom both ask TablaCustom for the SELECT, enter Run with null, and build an NpgsqlDataAdapter from that text and q.Connection. Nothing is broken today, but the second pair matters because one method reads what the other writes back. If the connection handling or the SELECT changes on one side only, a table could be loaded one way and saved another.

For the lists, I want a small private method that takes the SQL and the column name and returns the strings. Its body is the chain both methods already use, including doing the Select after Run has returned. I keep that position deliberately: moving the projection inside the Run callback would probably give the same list, but it would change when the cast happens relative to the end of Run, and there is no reason to touch that. Both queries end in ORDER BY 1, and the helper adds no sorting or filtering, so the order stays whatever the query gives.

For the adapter, the shared method takes the table name and an Action over NpgsqlDataAdapter. It resolves the SQL first, then opens the adapter inside Run and hands it to the action. A method that simply returned an adapter looks shorter, but the adapter depends on q.Connection, which belongs to the Run callback, and the caller would then have to dispose of it and might use it too late. Passing the work in keeps the adapter's whole life inside the callback, as it is in both methods now.

The two operations differ in one setting: loading uses MissingSchemaAction.AddWithKey so that the DataTable gets its key, while saving leaves the default. I set that property in the loading action, just before Fill, instead of in the shared method. It governs how Fill shapes the table, so it belongs with the loading, and the save adapter stays configured exactly as before. Likewise the NpgsqlCommandBuilder with its quote prefix and suffix stays in UpdateTableCustom, since only saving needs generated commands.

Take a custom table called tarifas. Under the present lines GetDataTableCustom("tarifas") gets a SELECT over custom plus the quoted name, creates a DataTable named tarifas and fills it with key information. Under the new lines the DataTable is created first, then the same SELECT is resolved, the adapter gets AddWithKey and Fill runs on the same DataTable. For the lists, if the log holds the interfaces A and B, GetInterfacesLog returns A, B both before and after, read from the INTERFAZ column.

The one reordering worth checking is that DataTable creation now comes before TablaCustom. With a name such as "Usuario", which the existing test expects to be refused with a BusinessException, a DataTable object is now built and then abandoned when the exception leaves. Building it touches no database, and a null name is accepted by that constructor, so the caller still sees the exception from TablaCustom. That call also stays outside the shared Run, so the name is resolved before the adapter's own Run begins, as today.

Disposal order also needs to hold. In UpdateTableCustom the command builder is nested inside the adapter's using, so it goes first and the adapter second. With the builder created inside the action and the adapter in the shared method, the order is the same, and an exception from Update still passes through both before it leaves Run.

The public methods keep their names, parameters and return types, so the screens that edit custom tables and show interface logs need no change. The existing tests already call both lists, load a table, save it and try a refused name, which covers every path I touch. The thing to pin down is a round trip: load a custom table, change a row, save it, load it again and find the change, with the primary key still present on the loaded DataTable.

@@ -12,8 +12,12 @@
     {
         /// <summary>The tables users maintain themselves: those of the database schema "custom".</summary>
         public List<string> GetTablasCustomUsuario()
-            => Run(null, q => Store.Rows(q, "SELECT table_name FROM information_schema.tables WHERE table_schema = 'custom' AND table_type = 'BASE TABLE' ORDER BY 1"))
-                .Select(r => (string)r["table_name"]).ToList();
+            => ColumnaTexto("SELECT table_name FROM information_schema.tables WHERE table_schema = 'custom' AND table_type = 'BASE TABLE' ORDER BY 1", "table_name");
+
+        /// <summary>The values of one text column of a query, in the order of the query.</summary>
+        List<string> ColumnaTexto(string sql, string columna)
+            => Run(null, q => Store.Rows(q, sql))
+                .Select(r => (string)r[columna]).ToList();
 
         string TablaCustom(string nombre)
         {
@@ -22,22 +26,34 @@
             return "SELECT * FROM custom." + Store.Q(nombre);
         }
 
+        /// <summary>Runs the action with an adapter over the custom table; the adapter is only valid inside the action.</summary>
+        void ConAdaptadorCustom(string nombre, Action<NpgsqlDataAdapter> accion)
+        {
+            var sql = TablaCustom(nombre);
+            Run(null, q =>
+            {
+                using (var da = new NpgsqlDataAdapter(sql, q.Connection))
+                    accion(da);
+            });
+        }
+
         /// <summary>The rows of a custom table, with its key, ready to be edited and saved by UpdateTableCustom.</summary>
         public DataTable GetDataTableCustom(string nombre)
         {
-            var sql = TablaCustom(nombre);
             var dt = new DataTable(nombre);
-            Run(null, q => { using (var da = new NpgsqlDataAdapter(sql, q.Connection) { MissingSchemaAction = MissingSchemaAction.AddWithKey }) da.Fill(dt); });
+            ConAdaptadorCustom(nombre, da =>
+            {
+                da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+                da.Fill(dt);
+            });
             return dt;
         }
 
         /// <summary>Writes the added, changed and deleted rows of the table back to the custom table.</summary>
         public void UpdateTableCustom(DataTable dt, string nombre)
         {
-            var sql = TablaCustom(nombre);
-            Run(null, q =>
+            ConAdaptadorCustom(nombre, da =>
             {
-                using (var da = new NpgsqlDataAdapter(sql, q.Connection))
                 using (var cb = new NpgsqlCommandBuilder(da) { QuotePrefix = "\"", QuoteSuffix = "\"" })
                     da.Update(dt);
             });
@@ -45,8 +61,7 @@
 
         /// <summary>The interfaces that wrote to the interface log.</summary>
         public List<string> GetInterfacesLog()
-            => Run(null, q => Store.Rows(q, "SELECT DISTINCT \"INTERFAZ\" FROM \"LOG_INTERFACES\" WHERE \"INTERFAZ\" IS NOT NULL ORDER BY 1"))
-                .Select(r => (string)r["INTERFAZ"]).ToList();
+            => ColumnaTexto("SELECT DISTINCT \"INTERFAZ\" FROM \"LOG_INTERFACES\" WHERE \"INTERFAZ\" IS NOT NULL ORDER BY 1", "INTERFAZ");
 
         /// <summary>The interface log entries between the dates, of one interface or of all for null.</summary>
         public DataTable GetLogsInterfaz(DateTime desde, DateTime hasta, string interfaz)
